Steering the marble works only with the W, A, S and D keys, which are hard-wired into the physics step. Players who use the arrow keys get no movement, and nobody can remap the controls without changing code. Each direction should be settable from the Inspector, with the arrow keys working alongside the letter keys by default. The existing letter keys must keep working exactly as they do now.

FixedUpdate checks four literal key names, "w", "s", "d" and "a". Each one adds torque about a camera-relative axis and a smaller push along the ground. Because the names are string literals inside the movement code, only those four keys steer the ball. The up arrow, for example, does nothing, and a level designer cannot change the binding from the Inspector the way they already set dieLevel or the audio clips. The class exposes dieLevel, its audio clips and its scene objects as public fields, so the controls are the odd part out.

I want each direction to have a public main key and a public alternative key, with defaults of "w"/"up", "s"/"down", "d"/"right" and "a"/"left". A small private helper returns true when either key of a pair is held. Then each of the four checks reads its pair through the helper, and the torque and force lines inside them stay as they are. I considered only swapping the literals for four public fields. That covers remapping but not the common case of wanting both letter and arrow keys at once, and it would still need code changes to add arrows. I also considered the axis-based Input.GetAxis, but that depends on the project's input manager settings, and it would turn the digital on/off pushes into analogue ramps, which changes how the ball handles. Keeping Input.GetKey with named keys matches the existing style and behaviour.

One edge case matters. Unity's Input.GetKey throws for a key name it does not know, and an empty string is one of those. A designer who clears the alternative field to disable arrow steering would otherwise get an exception every physics step. So the helper skips any key field that is null or empty, using string.IsNullOrEmpty. A misspelled non-empty name will still throw, as a literal would today, and that is the right signal. Holding both keys of a pair, such as W and up together, counts once, because the helper returns a single bool. The push is not doubled.

Take the state after SettingsAfter, with speed 500 and airSpeed following airSpeedChange, which is 100 while touching a surface. Time.deltaTime inside FixedUpdate is probably the fixed step of 0.02. Today, pressing W gives a torque of 10 along cameraDirectionX and a force of 2 along cameraDirection, and pressing the up arrow gives nothing. With the new lines, W gives the same 10 and 2, and the up arrow gives exactly those values too. If forwardKeyAlt is set empty, the up arrow does nothing again and no exception is raised.

Callers that build the component in code only assign cameras, the messages object, GUI texts, the explosion and clips, so new public fields with defaults leave them untouched. A test should press each arrow key and check it applies the same torque as its letter key. It should check that W plus up applies it once. It should also check that an empty alternative key leaves steering working without errors.

@@ -59,6 +59,25 @@
 	private float speedToggle = 500;
 	private float airSpeedToggle = 100;
 	private float airSpeedChange;
+
+	// Steering keys, read with Input.GetKey every physics step. Each direction has a main key and
+	// an alternative key; leave a field empty to disable that key.
+	public string forwardKey = "w";
+	public string backKey = "s";
+	public string rightKey = "d";
+	public string leftKey = "a";
+	public string forwardKeyAlt = "up";
+	public string backKeyAlt = "down";
+	public string rightKeyAlt = "right";
+	public string leftKeyAlt = "left";
+
+	// True while either key of a direction is held. Empty names are skipped, since Input.GetKey
+	// does not accept them.
+	bool Steer(string key, string altKey) {
+		if(!string.IsNullOrEmpty(key) && Input.GetKey(key))
+			return true;
+		return !string.IsNullOrEmpty(altKey) && Input.GetKey(altKey);
+	}
 
 	/// <summary>
 	/// The sound sources are created first, so a jump, blast or collision sound in the first 4
@@ -170,25 +189,25 @@
 		// the camera's forward direction.
 		Vector3 cameraDirectionX = new Vector3(cameraDirection.z, 0, -cameraDirection.x);
 
-		if(Input.GetKey("w"))
+		if(Steer(forwardKey, forwardKeyAlt))
 		{
 			rigidbody.AddTorque(cameraDirectionX * speed * Time.deltaTime);
 			rigidbody.AddForce(cameraDirection * airSpeed * Time.deltaTime);
 		}
 
-		if(Input.GetKey("s"))
+		if(Steer(backKey, backKeyAlt))
 		{
 			rigidbody.AddTorque(cameraDirectionX * -speed * Time.deltaTime);
 			rigidbody.AddForce(cameraDirection * -airSpeed * Time.deltaTime);
 		}
 
-		if(Input.GetKey("d"))
+		if(Steer(rightKey, rightKeyAlt))
 		{
 			rigidbody.AddTorque(cameraDirection * -speed * Time.deltaTime);
 			rigidbody.AddForce(cameraDirectionX * airSpeed * Time.deltaTime);
 		}
 
-		if(Input.GetKey("a"))
+		if(Steer(leftKey, leftKeyAlt))
 		{
 			rigidbody.AddTorque(cameraDirection * speed * Time.deltaTime);
 			rigidbody.AddForce(cameraDirectionX * -airSpeed * Time.deltaTime);
